When a panel opens, the button for a command the aircraft already has is disabled, so that the command cannot be given twice. The keyboard shortcuts ignore this: pressing "f" on a downwind aircraft already told to go faster issues the order again, and "s", "t", "l", "h" and "e" have the same gap. A shortcut should refuse exactly what the panel's disabled button refuses, while still closing the panel as it does now. Keys and buttons should follow one set of rules so they cannot drift apart. Speed keys in climbout, go-around and runway change, and the state of every button, must stay as they are.

The panels and the keyboard are two routes to the same commands, but only one of them looks at what the aircraft has already been told. The panel code for downwind enables Faster and Slower and then disables whichever matches speedAdjustment, and its comment gives the purpose: the same command cannot be given twice. Update checks only the flight phase before it calls assignedFaster or assignedSlower. The protection therefore holds for the mouse and is missing for the keys.

The gap covers most of the key chain. In taxi-out the panel disables HoldShort, LineUp or one of the takeoff buttons according to the current instruction, yet "h", "l" and "t" test only the phase. Past the hold line it disables LineUp or TakeOff, and again "l" and "t" go through. On the landing roll ExpediteOff is disabled once expeditingOff is true, while "e" calls expediteOff regardless. The keys "g" and "c", and "h" in taxiShort, have no such counterpart in the panel code I am touching, so I leave them alone.

The cause is that each rule is written only as a sequence of interactable assignments inside openAircraftPanel. Update has nothing it can ask. Copying the conditions into the key branches would close the gap today, but it would leave two statements of every rule, and the next change to one could miss the other. I prefer to state each rule once, as a question about an aircraft, and have both the key and the button use the answer.

One alternative the code suggests is to let the key look up the button and read its interactable flag. I decide against that. The lookup goes through GameObject.Find with a path, so it depends on which panel is active, and Update would need to map every phase to a panel name. The flag is also written when the panel is filled, so it can lag behind the aircraft if the instruction changes while the panel is showing. Asking the aircraft at the moment of the key release is simpler and more current.

Takeoff is the rule that needs the most care, because the two phases differ. In taxi-out a takeoff instruction disables iTakeOff when immediateTakeoffAssigned is true, and the normal TakeOff otherwise. So a normal takeoff is still on offer to an aircraft that holds an immediate one. Past the hold line, a takeoff instruction disables TakeOff whatever that flag says. canTakeoff keeps both forms, and returns false in any other phase, which matches the phase test that "t" has now.

Speed needs a similar distinction. The "f" and "s" keys work in six phases, and the panel blocks I am changing disable a speed button in three of them: downwind, base leg and final. For climbout, goAround and runwayChange I keep the key unconditional. It may be that a repeated speed order is equally pointless there, but tightening those phases would go beyond matching the buttons, so canAssignSpeed simply answers true for them.

Expediting is the one rule I do not wrap in a method. The panel case serves both flare and landingRoll, whereas the key acts only in landingRoll. A shared method that included the phase would either make "e" work during the flare or disable the button there, and both would be new behaviour. The rule itself is a single flag, so the key adds a test that expeditingOff is false next to its phase check, and the button takes the negated flag directly.

Take a downwind aircraft whose speedAdjustment is faster. Under the present lines the panel shows Faster disabled, and releasing "f" passes the phase test, calls assignedFaster a second time and closes the panel. Under the new lines canAssignSpeed compares faster with faster and answers false, so nothing is issued and the panel closes. Releasing "s" on the same aircraft compares faster with slower, answers true, and assignedSlower runs just as it does now.

Now take an aircraft in taxiOut whose instruction is takeoff. If immediateTakeoffAssigned is false, the present "t" calls takeoff again even though TakeOff is disabled; the new one does not. If the flag is true, TakeOff is enabled and iTakeOff is disabled, and "t" still calls takeoff, both before and after. An aircraft in pastHoldLine with instruction lineUp has "l" refused in future, while "t" continues to work.

A refused key must still dismiss the panel. The present comment on Update says that a key which does not apply closes the panel anyway, and every branch calls closeAircraftPanel after its test. I keep that call where it is, so a refusal behaves like pressing a key in a phase it does not serve. The comment does need its wording adjusted, since the phase is no longer the only thing that decides whether a command goes out.

On the panel side the result for each button has to be identical. The present code sets everything to true and then switches one button to false; a single assignment of the rule's answer ends in the same state. In taxi-out, holdShort, lineUp and takeoff each disable one button, and any other instruction leaves all four enabled. The new expressions give the same table. The second enabling of TakeOff in that block repeats an assignment made just above it, so it disappears with no effect.

Two small helpers carry the button work. setButton finds a button by path and sets its state, and setSpeedButtons does this for Faster and Slower under a given panel name, since the same pair appears for downwind, base leg and final. GameObject.Find skips inactive objects, so these calls have to stay after the panel's SetActive. In all the panel cases they remain in the position where the old assignments stood, and the Change Runway handling for Kingston and Castlegar is untouched.

For the rest of the program the visible difference is limited to the keys. The click script opens panels through openAircraftPanel and the panel script closes them through closeAircraftPanel, and neither signature changes. The new methods are private to the class. I have not established what assignedFaster or takeoff does when called twice; a repeat probably produces at least another acknowledgement or a reset of some state. That is worth checking in Aircraft, though the mismatch between key and button is reason enough on its own.

Tests should go through the rules as a table of phase and current state. The cases most worth pinning are takeoff in taxiOut with immediateTakeoffAssigned both ways, takeoff in pastHoldLine with the flag true, and a matching speed in final against the same speed in climbout. Beyond those, "e" during the flare should still issue nothing while ExpediteOff is enabled, and every refused key should leave aircraftWithOpenPanel null because the panel has closed. A check of button states on opening each affected panel would confirm that the mouse route has not moved.

@@ -145,24 +145,24 @@
 
 	/// <summary>
 	/// Keyboard shortcuts for the open panel, acting on key release. Each key issues its command
-	/// only in the flight phases listed, but closes the panel in every phase, so a key that does
-	/// not apply still dismisses the panel. Only the first matching key in this else-if chain is
-	/// handled per frame.
+	/// only in the flight phases listed, and not where the panel disables the matching button, but
+	/// closes the panel in every case, so a key that does not apply still dismisses the panel.
+	/// Only the first matching key in this else-if chain is handled per frame.
 	/// </summary>
 	void Update() {
 		if (aircraftWithOpenPanel == null)
 			return;
 
 		if (Input.GetKeyUp("t")) {
-			if (aircraftWithOpenPanel.flightPhase == FlightPhase.taxiOut || aircraftWithOpenPanel.flightPhase == FlightPhase.pastHoldLine)
+			if (canTakeoff (aircraftWithOpenPanel))
 				aircraftWithOpenPanel.takeoff ();
 			closeAircraftPanel ();
 		} else if (Input.GetKeyUp("l")) {
-			if (aircraftWithOpenPanel.flightPhase == FlightPhase.taxiOut || aircraftWithOpenPanel.flightPhase == FlightPhase.pastHoldLine)
+			if (canLineUp (aircraftWithOpenPanel))
 				aircraftWithOpenPanel.lineUp ();
 			closeAircraftPanel ();
 		} else if (Input.GetKeyUp("h")) {
-			if (aircraftWithOpenPanel.flightPhase == FlightPhase.taxiOut)
+			if (canHoldShort (aircraftWithOpenPanel))
 				aircraftWithOpenPanel.holdShortRunway ();
 			if (aircraftWithOpenPanel.flightPhase == FlightPhase.taxiShort)
 				aircraftWithOpenPanel.holdForOtherRunway ();
@@ -172,11 +172,11 @@
 				aircraftWithOpenPanel.crossRunway ();
 			closeAircraftPanel ();
 		} else if (Input.GetKeyUp("f")) {
-			if (aircraftWithOpenPanel.flightPhase == FlightPhase.downWind || aircraftWithOpenPanel.flightPhase == FlightPhase.baseLeg || aircraftWithOpenPanel.flightPhase == FlightPhase.climbout || aircraftWithOpenPanel.flightPhase == FlightPhase.final || aircraftWithOpenPanel.flightPhase == FlightPhase.goAround || aircraftWithOpenPanel.flightPhase == FlightPhase.runwayChange)
+			if (canAssignSpeed (aircraftWithOpenPanel, SpeedAdjustment.faster))
 				aircraftWithOpenPanel.assignedFaster ();
 			closeAircraftPanel ();
 		} else if (Input.GetKeyUp("s")) {
-			if (aircraftWithOpenPanel.flightPhase == FlightPhase.downWind || aircraftWithOpenPanel.flightPhase == FlightPhase.baseLeg || aircraftWithOpenPanel.flightPhase == FlightPhase.climbout || aircraftWithOpenPanel.flightPhase == FlightPhase.final || aircraftWithOpenPanel.flightPhase == FlightPhase.goAround || aircraftWithOpenPanel.flightPhase == FlightPhase.runwayChange)
+			if (canAssignSpeed (aircraftWithOpenPanel, SpeedAdjustment.slower))
 				aircraftWithOpenPanel.assignedSlower ();
 			closeAircraftPanel ();
 		} else if (Input.GetKeyUp("g")) {
@@ -184,12 +184,61 @@
 				aircraftWithOpenPanel.assignedGoAround ();
 			closeAircraftPanel ();
 		} else if (Input.GetKeyUp("e")) {
-			if (aircraftWithOpenPanel.flightPhase == FlightPhase.landingRoll)
+			if (aircraftWithOpenPanel.flightPhase == FlightPhase.landingRoll && !aircraftWithOpenPanel.expeditingOff)
 				aircraftWithOpenPanel.expediteOff ();
 			if (aircraftWithOpenPanel.flightPhase == FlightPhase.downWind || aircraftWithOpenPanel.flightPhase == FlightPhase.baseLeg)
 				aircraftWithOpenPanel.extendApproach ();
 			closeAircraftPanel ();
 		}
+	}
+
+	/// <summary>
+	/// Rule shared by the "t" key and the TakeOff buttons. During taxi-out a normal takeoff may
+	/// still replace an immediate one; past the hold line any takeoff instruction rules it out.
+	/// </summary>
+	bool canTakeoff (Aircraft ac) {
+		if (ac.flightPhase == FlightPhase.taxiOut)
+			return ac.instruction != Instruction.takeoff || ac.immediateTakeoffAssigned;
+		return ac.flightPhase == FlightPhase.pastHoldLine && ac.instruction != Instruction.takeoff;
+	}
+
+	bool canLineUp (Aircraft ac) {
+		return (ac.flightPhase == FlightPhase.taxiOut || ac.flightPhase == FlightPhase.pastHoldLine) && ac.instruction != Instruction.lineUp;
+	}
+
+	bool canHoldShort (Aircraft ac) {
+		return ac.flightPhase == FlightPhase.taxiOut && ac.instruction != Instruction.holdShort;
+	}
+
+	/// <summary>
+	/// Rule shared by the "f" and "s" keys and the Faster and Slower buttons. Only the inbound and
+	/// final approach panels disable a speed button, so the other phases always accept the key.
+	/// </summary>
+	bool canAssignSpeed (Aircraft ac, SpeedAdjustment speed) {
+		switch (ac.flightPhase) {
+		case FlightPhase.downWind:
+		case FlightPhase.baseLeg:
+		case FlightPhase.final:
+			return ac.speedAdjustment != speed;
+		case FlightPhase.climbout:
+		case FlightPhase.goAround:
+		case FlightPhase.runwayChange:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The button's panel must already be active, because GameObject.Find skips inactive objects.
+	/// </summary>
+	void setButton (string path, bool interactable) {
+		GameObject.Find (path).GetComponent<Button> ().interactable = interactable;
+	}
+
+	void setSpeedButtons (string panelName, Aircraft ac) {
+		setButton (panelName + "/Panel/Faster", canAssignSpeed (ac, SpeedAdjustment.faster));
+		setButton (panelName + "/Panel/Slower", canAssignSpeed (ac, SpeedAdjustment.slower));
 	}
 
 	/// <summary>
@@ -368,23 +417,14 @@
 			// GameObject.Find skips inactive objects.
 			Panel_Inbound.SetActive (true);
 			SetAircraftProperties.setRunwayChangeButtons (ac);
-			GameObject.Find ("Panel_Inbound/Panel/Faster").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_Inbound/Panel/Slower").GetComponent<Button> ().interactable = true;
+			// The button matching the speed already assigned is disabled, so the same command
+			// cannot be given twice; the shortcut keys follow the same rule.
+			setSpeedButtons ("Panel_Inbound", ac);
 			// Kingston and Castlegar get no runway change button here; the ?. tolerates the button
 			// already being hidden, since Find then returns null.
 			if (GameManager.airport == Airport.KingstonJamaica || GameManager.airport == Airport.Castlegar) {
 				GameObject.Find ("Panel_Inbound/Panel/Change Runway")?.SetActive (false);
 			}
-			// Both speed buttons are enabled first, then the one matching the speed already
-			// assigned is disabled, so the same command cannot be given twice.
-			switch (ac.speedAdjustment) {
-			case SpeedAdjustment.faster:
-				GameObject.Find ("Panel_Inbound/Panel/Faster").GetComponent<Button> ().interactable = false;
-				break;
-			case SpeedAdjustment.slower:
-				GameObject.Find ("Panel_Inbound/Panel/Slower").GetComponent<Button> ().interactable = false;
-				break;
-			}
 			tempText = GameObject.Find("Panel_Inbound/Panel/Image/Text").GetComponent<Text>();
 			tempText.text = ac.panelContent;
 			break;
@@ -393,18 +433,9 @@
 		case FlightPhase.baseLeg:
 			SetAircraftProperties.setRunwayChangeButtons (ac);
 			Panel_Inbound.SetActive (true);
-			GameObject.Find ("Panel_Inbound/Panel/Faster").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_Inbound/Panel/Slower").GetComponent<Button> ().interactable = true;
+			setSpeedButtons ("Panel_Inbound", ac);
 			if (GameManager.airport == Airport.KingstonJamaica || GameManager.airport == Airport.Castlegar) {
 				GameObject.Find ("Panel_Inbound/Panel/Change Runway")?.SetActive (false);
-			}
-			switch (ac.speedAdjustment) {
-			case SpeedAdjustment.faster:
-				GameObject.Find ("Panel_Inbound/Panel/Faster").GetComponent<Button> ().interactable = false;
-				break;
-			case SpeedAdjustment.slower:
-				GameObject.Find ("Panel_Inbound/Panel/Slower").GetComponent<Button> ().interactable = false;
-				break;
 			}
 			tempText = GameObject.Find("Panel_Inbound/Panel/Image/Text").GetComponent<Text>();
 			tempText.text = ac.panelContent;
@@ -413,16 +444,7 @@
 		case FlightPhase.final:
 			SetAircraftProperties.setRunwayChangeButtons (ac);
 			Panel_FinalApproach.SetActive (true);
-			GameObject.Find ("Panel_FinalApproach/Panel/Faster").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_FinalApproach/Panel/Slower").GetComponent<Button> ().interactable = true;
-			switch (ac.speedAdjustment) {
-			case SpeedAdjustment.faster:
-				GameObject.Find ("Panel_FinalApproach/Panel/Faster").GetComponent<Button> ().interactable = false;
-				break;
-			case SpeedAdjustment.slower:
-				GameObject.Find ("Panel_FinalApproach/Panel/Slower").GetComponent<Button> ().interactable = false;
-				break;
-			}
+			setSpeedButtons ("Panel_FinalApproach", ac);
 			tempText = GameObject.Find("Panel_FinalApproach/Panel/Image/Text").GetComponent<Text>();
 			tempText.text = ac.panelContent;
 			break;
@@ -432,9 +454,7 @@
 			Panel_LandingRoll.SetActive (true);
 			tempText = GameObject.Find("Panel_LandingRoll/Panel/Image/Text").GetComponent<Text>();
 			// ExpediteOff is disabled once the aircraft is already expediting.
-			GameObject.Find ("Panel_LandingRoll/Panel/ExpediteOff").GetComponent<Button> ().interactable = true;
-			if (ac.expeditingOff)
-				GameObject.Find ("Panel_LandingRoll/Panel/ExpediteOff").GetComponent<Button> ().interactable = false;
+			setButton ("Panel_LandingRoll/Panel/ExpediteOff", !ac.expeditingOff);
 			tempText.text = ac.panelContent;
 			break;
 
@@ -531,29 +551,13 @@
 
 			tempText = GameObject.Find("Panel_TaxiOut/Panel/Image/Text").GetComponent<Text>();
 			tempText.text = ac.panelContent;
-			// All taxi-out buttons are enabled, then the one matching the current instruction is
-			// disabled; a takeoff instruction disables the immediate or the normal takeoff button
-			// depending on immediateTakeoffAssigned.
-			GameObject.Find ("Panel_TaxiOut/Panel/HoldShort").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_TaxiOut/Panel/LineUp").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_TaxiOut/Panel/TakeOff").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_TaxiOut/Panel/iTakeOff").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_TaxiOut/Panel/TakeOff").GetComponent<Button> ().interactable = true;
-			switch (ac.instruction) {
-			case Instruction.holdShort:
-				GameObject.Find ("Panel_TaxiOut/Panel/HoldShort").GetComponent<Button> ().interactable = false;
-				break;
-			case Instruction.lineUp:
-				GameObject.Find ("Panel_TaxiOut/Panel/LineUp").GetComponent<Button> ().interactable = false;
-				break;
-			case Instruction.takeoff:
-				if (ac.immediateTakeoffAssigned) {
-					GameObject.Find ("Panel_TaxiOut/Panel/iTakeOff").GetComponent<Button> ().interactable = false;
-				} else {
-					GameObject.Find ("Panel_TaxiOut/Panel/TakeOff").GetComponent<Button> ().interactable = false;
-				}
-				break;
-			}
+			// Only the button matching the current instruction is disabled; a takeoff instruction
+			// disables the immediate or the normal takeoff button depending on
+			// immediateTakeoffAssigned.
+			setButton ("Panel_TaxiOut/Panel/HoldShort", canHoldShort (ac));
+			setButton ("Panel_TaxiOut/Panel/LineUp", canLineUp (ac));
+			setButton ("Panel_TaxiOut/Panel/TakeOff", canTakeoff (ac));
+			setButton ("Panel_TaxiOut/Panel/iTakeOff", ac.instruction != Instruction.takeoff || !ac.immediateTakeoffAssigned);
 			break;
 
 		case FlightPhase.taxiShort:
@@ -585,18 +589,10 @@
 			Panel_PastHoldLine.SetActive (true);
 			tempText = GameObject.Find("Panel_PastHoldLine/Panel/Image/Text").GetComponent<Text>();
 			tempText.text = ac.panelContent;
-			GameObject.Find ("Panel_PastHoldLine/Panel/LineUp").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("Panel_PastHoldLine/Panel/TakeOff").GetComponent<Button> ().interactable = true;
 			// LineUp or TakeOff is disabled when it matches the instruction already given; other
 			// instructions leave both enabled.
-			switch (ac.instruction) {
-			case Instruction.lineUp:
-				GameObject.Find ("Panel_PastHoldLine/Panel/LineUp").GetComponent<Button> ().interactable = false;
-				break;
-			case Instruction.takeoff:
-				GameObject.Find ("Panel_PastHoldLine/Panel/TakeOff").GetComponent<Button> ().interactable = false;
-				break;
-			}
+			setButton ("Panel_PastHoldLine/Panel/LineUp", canLineUp (ac));
+			setButton ("Panel_PastHoldLine/Panel/TakeOff", canTakeoff (ac));
 			break;
 
 		case FlightPhase.takeoff:
